One unlucky upload can stop the Firebase tracking queue for as long as the object lives. If the last outstanding record ends with a 500 or without network, if there is no Bearer token, or if a record is skipped because its mail piece is already being tracked, later refreshes do nothing and newly queued records are never sent. Records that are kept should be tried again on the next refresh, including those that got a 500, which today also stay locked. A failure that keeps its record must not cause an immediate retry loop.

The upload list does two jobs. It holds the records of the current pass, and being null is the signal that no pass is running. The old comment in FailedNetwork spells out the consequence: if a 500 or NoNetwork empties the list, it stays empty but non-null, and RefreshUploadList then returns without reading the table. So the queue is not merely waiting after such a failure; it is switched off until this object is replaced.

The only code that closes a pass after uploads is RetryRefreshUploadList, and it does so only when the count is zero. It is called from Success and from the default failure case. Every other way for a record to finish its turn bypasses it, and I count four: a 500, a missing network, a missing Bearer token, and a record skipped because its mail piece is in progress. The last two are worse than the first two, because the record never leaves the list at all, so even later successes cannot bring the count to zero.

Take a single queued record that gets a 500. Under the present lines it is removed, the count is 0, the list is still an object, and nothing resets it, so the next RefreshUploadList call does nothing. Under the new lines the record leaves the pass, the list becomes null, the lock is released, and the next call reads the table, finds the record and uploads it again.

Now take two records, A whose mail piece is already in progress and B which uploads normally. Today A is passed over but stays in the list, so when B succeeds the count goes from 2 to 1 and no reload happens, then or later. With the change A leaves the pass as it is skipped, B's success brings the count to 0, and the table is read again. If A is still locked at that point, it is skipped once more and the pass closes quietly; if it is free by then, it is uploaded.

The obvious small fix would be to call RetryRefreshUploadList from the 500 and NoNetwork cases too. I reject it, because that method reloads at once. A record that is kept in the table would be picked up immediately, fail again for the same reason, and go round for as long as the server or the network is down. What is needed is to separate closing a pass from reloading the table. LeavePass does the first and reports whether this was the last record; only a dropped record goes on to the second.

That gives a simple bound. A reload happens only after a record has been deleted, so the table shrinks by at least one each time, apart from whatever is queued meanwhile. If A gets a 500 and B then succeeds, the reload does try A a second time straight away. If A fails again, the pass ends there, because a kept record never triggers a reload. One extra attempt is acceptable to me, and probably useful when the 500 was a passing one.

The lock has to change along with the list. The current comment says a 500 leaves the lock set, and the loop skips any record whose mail piece is in progress, so closing the pass alone would let the table be read but the failed record would still be passed over. The request has finished by the time FailedNetwork runs, so releasing the lock there is right. The NoNetwork case does not release it either, and I do the same there; the default case already releases it whatever the status, so the call is probably harmless when no lock is held. For a missing token I leave the lock alone, since that record got past the in-progress check and its request is never started.

Order matters in the NoNetwork case. The listener is registered after the record has left the pass and its lock is free. If the handler happens to be called right away and leads to a refresh, it should find no pass running rather than a half-closed one. I still register for every record that fails this way, as now: a handler that fires while others are outstanding achieves nothing, but the last record registers again once the pass is closed.

Because the loop can now remove records from the list it walks, it has to iterate over a copy, otherwise the enumerator throws on the first skipped record that is followed by another step. ToArray on the list is enough and needs no new import. It also covers an outcome that arrives while the loop is still starting uploads. The list cannot become null before the last element of the copy is handled, since each one stays in it until its own turn ends.

Success and the default failure case run the same four steps, so I put them in one DropRecord. It takes the record out first, then deletes it and releases the lock, and reloads last, so the reload cannot pick the same record up again. A side benefit is that if Delete throws for the last record, the list is already null and the next refresh is not blocked, whereas today it would be left empty and non-null. LeavePass also tolerates a list that is already null, because a repeated report for a kept record could now arrive after its pass has closed.

One limit remains. If the last outcome of a pass is a kept record, anything queued during that pass waits for the next RefreshUploadList call rather than being picked up at once. That is already far better than never. FailedNetwork also still returns early when the error carries no record, because there is nothing to tell which upload it belongs to.

Tests should pin down a refresh after a lone 500, which must upload the record again, and the same after a missing network and after a token becomes available. They should also check that a lone 500 starts no second request by itself, that a skipped record does not prevent the reload after another one succeeds, and that a successful or otherwise rejected record is still deleted exactly as before.

@@ -4,9 +4,10 @@
  * the queue into _fireBaseTrackingModelList and starts one upload per record not already locked in
  * NetworkCallLockManager. HttpClientFirebaseTracking reports back through the explicit
  * INetworkAndHttpClient members: Success and most failures delete the record and release its lock,
- * then RetryRefreshUploadList reloads the table once the in-memory list is empty. A missing
- * network keeps the record and registers _networkIsNowActiveEventHandler for when connectivity
- * returns.
+ * and the table is reloaded if that was the last record of the pass. A 500 or a missing network
+ * keeps the record in the table and releases its lock without causing a reload, so a later pass
+ * tries it again; a missing network also registers _networkIsNowActiveEventHandler for when
+ * connectivity returns.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,14 @@
                 // instead of being blocked by an empty list.
                 if (_fireBaseTrackingModelList.Count > 0)
                 {
-                    foreach (var fireBaseTrackingModel in _fireBaseTrackingModelList)
+                    // Records can leave the list while the loop runs, so it walks a copy.
+                    foreach (var fireBaseTrackingModel in _fireBaseTrackingModelList.ToArray())
                     {
                         // Records whose mail piece already has a tracking call in progress are
-                        // left for that call; they stay in the list and the table.
+                        // left for a later pass; they stay in the table only.
                         if (NetworkCallLockManager.IsMailPieceTrackInProgress(fireBaseTrackingModel?.MailPieceId))
                         {
+                            LeavePass(fireBaseTrackingModel);
                             continue;
                         }
                         UploadTrackingModel(fireBaseTrackingModel);
@@ -78,11 +81,12 @@
 
         void UploadTrackingModel(FirebaseMessagingTrackingUploadModel model)
         {
-            // Without a Bearer token neither request is sent; the record stays in the table and in
-            // the list.
+            // Without a Bearer token neither request is sent; the record stays in the table and
+            // leaves the pass, so a refresh after the next login can send it.
             var (accessToken, _) = new KeyChainHelper().GetKeyChainValue("Bearer");
             if (string.IsNullOrWhiteSpace(accessToken))
             {
+                LeavePass(model);
                 return;
             }
             // This object is the callback, so the tracking request's outcome arrives in Success or
@@ -92,15 +96,34 @@
         }
 
         /// <summary>
-        /// Reloads only after every record of the pass is removed; with three records, the third
-        /// Success or default-case failure triggers the reload, which picks up records queued
-        /// meanwhile.
+        /// Takes a record out of the running pass, whatever its outcome, and returns true when no
+        /// record is left. The list is then null again, so the next RefreshUploadList call reads
+        /// the table. The table itself is not touched here.
         /// </summary>
-        void RetryRefreshUploadList()
-        {
-            if (_fireBaseTrackingModelList.Count == 0)
-            {
-                _fireBaseTrackingModelList = null;
+        bool LeavePass(FirebaseMessagingTrackingUploadModel model)
+        {
+            // The list is already null if a record is reported again after its pass has ended.
+            _fireBaseTrackingModelList?.Remove(model);
+            if (_fireBaseTrackingModelList?.Count > 0)
+            {
+                return false;
+            }
+            _fireBaseTrackingModelList = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a record that needs no further attempt and releases its lock. If it was the last
+        /// one of the pass, the table is reloaded, which picks up records queued meanwhile.
+        /// </summary>
+        void DropRecord(FirebaseMessagingTrackingUploadModel model)
+        {
+            var isPassFinished = LeavePass(model);
+            // Deleting the record before the reload keeps it from being picked up again.
+            _sqlTracking.Delete(model);
+            NetworkCallLockManager.SetMailPieceTrackIsNotInProgress(model.MailPieceId);
+            if (isPassFinished)
+            {
                 RefreshUploadList();
             }
         }
@@ -183,12 +206,7 @@
 
         void INetworkAndHttpClient<FirebaseMessagingTrackingUploadModel>.Success(FirebaseMessagingTrackingUploadModel model)
         {
-            // Deleting the record before RetryRefreshUploadList runs keeps the reload from picking
-            // the same record up again.
-            _fireBaseTrackingModelList.Remove(model);
-            _sqlTracking.Delete(model);
-            NetworkCallLockManager.SetMailPieceTrackIsNotInProgress(model.MailPieceId);
-            RetryRefreshUploadList();
+            DropRecord(model);
         }
 
         void INetworkAndHttpClient<FirebaseMessagingTrackingUploadModel>.FailedNetwork(NetworkError model)
@@ -199,24 +217,23 @@
             }
             var failedModel = model.FireBaseTrackingUploadModel;
             
-            // A 500 keeps the record in the table with its lock still set; NoNetwork keeps the
-            // record and waits for connectivity; any other status drops the record. The first two
-            // cases skip RetryRefreshUploadList, so if they empty the list it stays empty but
-            // non-null, and RefreshUploadList then returns without reading the table.
+            // A 500 and NoNetwork keep the record in the table and release its lock, so a later
+            // pass tries it again; any other status drops the record. The first two cases never
+            // reload the table themselves, because that would repeat the failing request in a loop.
             switch (failedModel.AndroidNetworkErrorStatus)
             {
                 case Library.SelveTor.Portable.Enums.HttpStatusCodeType.InternalServerError_500:
-                    _fireBaseTrackingModelList.Remove(failedModel);
+                    LeavePass(failedModel);
+                    NetworkCallLockManager.SetMailPieceTrackIsNotInProgress(failedModel.MailPieceId);
                     break;
                 case Library.SelveTor.Portable.Enums.HttpStatusCodeType.NoNetwork:
-                    _fireBaseTrackingModelList.Remove(failedModel);
+                    // The listener comes last, so a handler called at once finds the record free.
+                    LeavePass(failedModel);
+                    NetworkCallLockManager.SetMailPieceTrackIsNotInProgress(failedModel.MailPieceId);
                     NetworkHelper.AddNetworkListenerForActiveNetwork(_networkIsNowActiveEventHandler);
                     break;
                 default:
-                    _fireBaseTrackingModelList.Remove(failedModel);
-                    _sqlTracking.Delete(failedModel);
-                    NetworkCallLockManager.SetMailPieceTrackIsNotInProgress(failedModel.MailPieceId);
-                    RetryRefreshUploadList();
+                    DropRecord(failedModel);
                     break;                
             }
         }
